Once a selfie recording has started, there is no way to throw it away. StopRecording is the only way to end one deliberately, and it always saves the microphone clip, merges it and opens the video post screen, even when the user only wants to abandon a bad take. Please let callers abandon a recording by calling CancelRecording(). It should work while capturing and while the result is still being finalised or merged. No post screen should open, no files should be left behind, and the service should return to RUNNING. Outside those phases the call should do nothing, and ordinary recordings should behave as before.

The recording path has one outcome in mind. StopRecording moves to WAITING_FOR_RECORDING_END, ends the microphone when a clip exists, saves that clip as a .wav and shows the waiting controller. Later StartInterleaving merges when there is a clip, and FinishedInterleaving pushes an FSSpookygramCreateVideoPost whenever the flow reports that it is ready for a state change. Nothing along that route lets a caller say that the take is unwanted.

A discard path does exist, but only by accident of the flow. When IsReadyForStateChange returns false, FinishedInterleaving destroys the recording texture and deletes the file at m_recordingFilePathPostInterleave. That is exactly the ending an abandoned recording needs, so what is missing is a way to choose it on purpose. I want to reuse that branch and not write a second cleanup that could drift away from the first.

The tempting alternative is to delete the files straight away inside the cancel call. I don't trust that. The comments describe native work that is polled for completion, HasRecordingFinished first and HasInterleavingFinished after a merge, so at the moment of the call native code is probably still writing. Deleting under it could fail, or the file could reappear once the encoder finishes. Letting the usual polling run and deciding the outcome at the end avoids that race. The price is that the user still sees the waiting controller for a short while.

Another option is StopSession, but that tears down the whole session, while the request is to go back to RUNNING with the camera still live. A further one is a parameter on StopRecording. The filter button already calls StopRecording without arguments, and a parameter would read badly for the phases in which capture has already stopped. A separate CancelRecording with a remembered decision, m_discardRecording, is clearer and leaves the existing call alone.

CancelRecording has three useful states. In RECORDING it sets the flag and then calls StopRecording, so the native stop and the waiting controller are handled in one place. The order matters: the flag has to be true before StopRecording reaches the microphone block, otherwise the clip is written for nothing. In WAITING_FOR_RECORDING_END and INTERLEAVING capture is already over, so only the flag changes. In INACTIVE, WAITING_FOR_NATIVE and RUNNING the switch matches nothing and the call has no effect.

Inside StopRecording, Microphone.End(null) must still run for a cancelled take, since leaving the microphone open would be worse than an unwanted file. Only generating the .wav path and calling SavWav.Save become conditional. StartRecording sets m_recordingAudioFilePath to null, so for a take cancelled during capture it simply stays null, and the null check at the top of FinishedInterleaving already allows for that.

StartInterleaving needs the flag as well. Suppose the user stops normally, the .wav is saved, and the cancel arrives while the encoder is finishing. The clip is not null, so without an extra condition the native merge would start, only for its output to be thrown away. Requiring both a clip and no cancellation sends this case down the immediate-finish route that a recording without audio takes. If the merge is already under way when the cancel arrives, I let it complete, because I know of no native call for aborting it.

In FinishedInterleaving the handover condition becomes !m_discardRecording && flowService.IsReadyForStateChange(). The existing choice of file still matters here: as its comment says, a merged file replaces the video-only one, and without a merged file the video-only file becomes the result. Either way the post-interleave path names the surviving file when the else branch deletes it. The .wav from a stop followed by a late cancel should be removed by the audio path check at the start of the method, which is worth confirming in a test.

Take a recording with a microphone clip, cancelled two seconds in, with the flow ready. Today the closest call is StopRecording: a .wav is generated and saved, InterleaveMedia runs, IsReadyForStateChange gives true and the post state is pushed with the texture and the merged file. With CancelRecording the flag is true, no .wav is written, the StartInterleaving condition evaluates to false, and the handover condition is false before the flow is even asked. The texture is destroyed and the video-only file deleted.

Now take the ordinary case: the same clip, two seconds, StopRecording and no cancel. StartRecording has set the flag to false, so the .wav is saved, the merge condition reduces to the clip check, and the handover condition reduces to what the flow answers. That matches the present result in each of the three places. A flow that is not ready still leads to the discard branch, as it does now.

The flag's lifetime needs some care. If it were cleared only when the discard completes, a session stopped between the cancel and that moment would leave it set, and the next good take would silently vanish. Clearing it in StartRecording, next to the other per-recording values, covers both routes with one line. It may remain true while RUNNING, which is harmless because the places that read it only matter once another recording has begun. Calling CancelRecording twice just sets it again, and a StopRecording after a cancel doesn't reset it.

Tests should pin down a cancel in each of the three phases: no state pushed to the flow, no video or .wav file left, and State back at RUNNING. Beyond those, a cancel from RUNNING must change nothing, and a normal recording made after a cancelled one must still reach the post screen. The comments on StopRecording, StartInterleaving and FinishedInterleaving each say nothing about cancellation at present, so they have to mention the cancelled case too. Giving the user a button for this is separate work in the UI.

@@ -6,7 +6,7 @@
  * movement-adaptive low-pass and pushed into a face mesh that the current filter renders.
  * Recording captures rendered frames for at most k_maxRecordingDuration seconds, then waits on the
  * native encoder, merges microphone audio when a clip exists and hands the resulting file to the
- * flow service.
+ * flow service. A cancelled recording takes the same route but ends with its files deleted.
  */
 using System;
 using System.IO;
@@ -260,6 +260,12 @@
     string m_recordingFilePathPostInterleave;
     AudioClip m_recordingAudio;
     string m_recordingAudioFilePath;
+    /// <summary>
+    /// Set by CancelRecording, possibly while native code is still encoding or merging, and read
+    /// when that work ends, so the files are deleted instead of handed on. StartRecording clears
+    /// it, which also covers a session that was stopped before the discard took place.
+    /// </summary>
+    bool m_discardRecording;
 
     FaceRecognitionDebugDisplay m_debugDisplay;
     UIWaitingController m_uiWaitingController;
@@ -337,6 +343,7 @@
         }
 
         State = ServiceState.RECORDING;
+        m_discardRecording = false;
         m_recordingFrame = 0;
         m_recordingStartTime = UnityEngine.Time.time;
         m_recordingIndexOfRender = 0;
@@ -356,7 +363,8 @@
     /// <summary>
     /// Moves to WAITING_FOR_RECORDING_END. ServiceUpdate then polls HasRecordingFinished before
     /// interleaving. When a microphone clip exists, capture ends and the clip is saved as a .wav
-    /// whose path StartInterleaving passes on.
+    /// whose path StartInterleaving passes on. For a cancelled recording capture ends too, but no
+    /// .wav is saved.
     /// </summary>
     public void StopRecording()
     {
@@ -371,17 +379,46 @@
         if (m_recordingAudio != null)
         {
             Microphone.End(null);
-            m_recordingAudioFilePath = Spookygram.GenerateFilePath(".wav");
-            SavWav.Save(m_recordingAudioFilePath, m_recordingAudio);
+            if (!m_discardRecording)
+            {
+                m_recordingAudioFilePath = Spookygram.GenerateFilePath(".wav");
+                SavWav.Save(m_recordingAudioFilePath, m_recordingAudio);
+            }
         }
 
         m_uiWaitingController.Show();
+    }
+
+    /// <summary>
+    /// Abandons the current recording: nothing reaches the flow service and the files it produced
+    /// are deleted. It works while capturing, while waiting for the native encoder and while audio
+    /// is being merged; in any other state it does nothing. The files are not deleted here, because
+    /// native code may still be writing them. FinishedInterleaving discards them once that work is
+    /// over, so State returns to RUNNING only then.
+    /// </summary>
+    public void CancelRecording()
+    {
+        switch (State)
+        {
+            case ServiceState.RECORDING:
+                // Set before stopping, so that StopRecording does not save the microphone clip.
+                m_discardRecording = true;
+                StopRecording();
+                break;
+
+            case ServiceState.WAITING_FOR_RECORDING_END:
+            case ServiceState.INTERLEAVING:
+                // Capture has already ended; only the outcome changes.
+                m_discardRecording = true;
+                break;
+        }
     }
 
     /// <summary>
     /// Runs once the native recording has finished. With audio, native code merges the video and
     /// the wav into the post-interleave path, and ServiceUpdate waits on HasInterleavingFinished.
-    /// Without audio it finishes immediately.
+    /// Without audio, or when the recording was cancelled, there is nothing to merge and it
+    /// finishes immediately.
     /// </summary>
     private void StartInterleaving()
     {
@@ -391,7 +428,8 @@
         }
         State = ServiceState.INTERLEAVING;
 
-        if (m_recordingAudio != null)
+        // A cancelled recording skips the merge, even if its clip was saved before the cancel.
+        if (m_recordingAudio != null && !m_discardRecording)
         {
             FaceRecognitionNative.InterleaveMedia(m_recordingFilePathPostInterleave, m_recordingFilePathPreInterleave, m_recordingAudioFilePath);
             State = ServiceState.INTERLEAVING;
@@ -404,9 +442,10 @@
 
     /// <summary>
     /// If a merged file exists the video-only file is deleted; otherwise the video-only file
-    /// becomes the result. When the flow can change state, the texture and the file go to the
-    /// video-post state. Otherwise both are discarded here. All recording fields are then cleared
-    /// and the state returns to RUNNING.
+    /// becomes the result. When the recording was not cancelled and the flow can change state, the
+    /// texture and the file go to the video-post state. Otherwise both are discarded here. The
+    /// paths, the texture and the clip are then cleared and the state returns to RUNNING;
+    /// m_discardRecording keeps its value until the next StartRecording.
     /// </summary>
     private void FinishedInterleaving()
     {
@@ -425,13 +464,15 @@
         }
 
         FlowService flowService = LocalDirector.GetInstance().GetService<FlowService>();
-        if (flowService.IsReadyForStateChange())
+        if (!m_discardRecording && flowService.IsReadyForStateChange())
         {
             FSSpookygramCreateVideoPost state = new FSSpookygramCreateVideoPost(m_recordingTexture, m_recordingFilePathPostInterleave);
             flowService.PushState(state);
         }
         else
         {
+            // Reached by a cancelled recording and by one the flow cannot take right now. The path
+            // names the merged file or, when there is none, the video-only file.
             Object.Destroy(m_recordingTexture);
             File.Delete(m_recordingFilePathPostInterleave);
         }
